Migration code that only needs an old-schema entry's own properties still has to convert the whole entry, attribute collections included, even though it never uses them. Offer a way to read just those properties from the same XML. Existing conversions must give exactly the results they give today.

Convert keeps reading until the reader runs out. On a systemEntry element it copies values such as Name from the element's attributes, and on qcObjectIdentifier or qcAttributeCollection it hands over to the collection converter, as its summary says. There is no way to ask for the first half only, so a caller interested in what an entry is called pays for every attribute value and is exposed to any failure while converting them. Since the properties sit on the start tag, everything needed is already known before the first collection inside the element is reached.

I move the loop into a private ReadEntry with a readAttributes flag. Convert calls it with true, and a new ConvertPropertiesOnly calls it with false and returns once the systemEntry start tag has been handled. Merely ignoring the collection elements would be weaker: the loop would still walk through their content, and a systemEntry nested in a reference value, which probably can occur, would overwrite the outer Name. I also avoid an overload of Convert, because the history and password storage migrations pass Convert as a method group, and a distinct name keeps that resolution trivially unchanged.

Take a systemEntry with Name="Sales" that contains a qcAttributeCollection. Today the only result on offer is Name "Sales" plus the filled Attributes. Convert still gives that, while ConvertPropertiesOnly gives Name "Sales" and leaves Attributes as the caller passed it. If the Name attribute is missing, both leave entry.Name alone. If the reader holds two systemEntry elements in a row, named "A" and "B", Convert ends with "B" as it does now, whereas the new method stops at "A".

MoveToAttribute leaves the reader on an attribute, so before returning I move it back to the element, which gives callers a predictable position. The new method does not consume the rest of the input; whether XmlTools.ReadInOuterScope accepts a converter that stops early still has to be checked before someone combines the two. Tests should pin down the untouched Attributes, the reader resting on the systemEntry start tag, and an unchanged full result from Convert.

@@ -18,6 +18,20 @@
         /// </summary>
         public static void Convert(XmlReader reader, SystemEntry entry)
         {
+            ReadEntry(reader, entry, true);
+        }
+
+        /// <summary>
+        /// Reads the properties of the first systemEntry element only and leaves the reader
+        /// on its start tag. The attribute collections inside the element are not converted.
+        /// </summary>
+        public static void ConvertPropertiesOnly(XmlReader reader, SystemEntry entry)
+        {
+            ReadEntry(reader, entry, false);
+        }
+
+        private static void ReadEntry(XmlReader reader, SystemEntry entry, bool readAttributes)
+        {
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -37,6 +51,12 @@
                             {
                                 entry.Name = reader.ReadContentAsString();
                             }
+                            if (!readAttributes)
+                            {
+                                // Step back from the attribute to the element it belongs to.
+                                reader.MoveToElement();
+                                return;
+                            }
                             break;
                         case "qcObjectIdentifier":
                         case "qcAttributeCollection":
